Unsent text in the chat input does not belong to any conversation. Text typed in one chat stays in the field when another enabled chat is opened, so it can go to the wrong person. If the input is disabled, for example when nothing is selected, the text is wiped for good.

Each conversation should have its own unsent text. Opening a chat shows what was left there, or an empty field, never another chat's text or text preset in the field. Text present when input becomes disabled should return once that conversation accepts input again. Drafts need only last as long as this component.

The component treats the text field as one shared box. `OnRecordChanged` stores the new record in `mCurrentRecord` and goes straight on to decide whether input is allowed, without looking at what the field contains. Whatever ends in `ResetInput` then gets a new hint and an enabled collider, and `inputField.value` is never touched there. The summary above that method says so plainly: any text already typed is kept. It does not ask which conversation the text was typed for.

`DisableInput` goes to the other extreme. It sets `inputField.value` to an empty string so that the message can show as the field's default text. The clearing is needed for display, since the message is only the default text, but nothing saves the text first. A half-written message is therefore gone as soon as the input is disabled, even if the reason for disabling it passes a moment later.

Two examples make this concrete. Say the open chat is with a player named Ann, the field holds "see you at 8", and the user opens an enabled chat with Bob. Under the present lines the field still reads "see you at 8" in Bob's chat. Under the new lines the field is empty for Bob, and going back to Ann brings "see you at 8" back.

The second example is the same text in Ann's chat when the selection becomes null. At present `DisableInput` runs with message 50087, the field becomes an empty string, and reopening Ann's chat shows only the hint. With the new behaviour the text is put aside before the field is cleared, and it returns when Ann's chat is enabled again. The player events that the header mentions can also end in `DisableInput`, and they need the same protection without any record change at all.

The rule I want is that a draft lives in exactly one place. Either it is in the field, and `mDraftKey` says whose it is, or it is in `mDrafts`. `StashDraft` moves it from the field to the dictionary and sets the key to null. `ShowDraft` moves it back, removes the dictionary entry and sets the key. Because the entry is removed when it is shown, an old draft cannot reappear after the user has deleted the text or it has been sent.

The null key does real work. `DisableInput` can run twice in a row for the same chat, and by the second time the field is already empty. If saving were unconditional, or if an empty field deleted the entry, the second call could destroy the draft that the first one saved. With the key at null, `StashDraft` returns at once and the saved text is safe. The same applies when the user leaves a chat whose input is already disabled.

The mirror case is `ResetInput` running while the chat is already enabled, which a player change can probably cause at any moment while the user types. Then `mDraftKey` is set, `ShowDraft` returns immediately and the text in the field is left alone. So the old promise that typed text is kept still holds for repeated enabling of the same conversation. What changes is only the first enabling after a switch or a disabled spell, so the summary of `ResetInput` has to say that instead.

In `OnRecordChanged` the stash comes first, before any branch. The key remembers the owner by itself, so the order relative to the assignment of `mCurrentRecord` is not critical for saving. `ShowDraft`, however, reads `mCurrentRecord`, so that must already be the new record when it runs. Doing the stash at the top also covers every destination at once: null, enabled and disabled. If the same record is pushed again, the text is put aside and shown again unchanged, provided input stays allowed.

There is one awkward path. The comment in `OnRecordChanged` says that a record that is neither a channel nor a player chat falls through and leaves the controls unchanged. If I ignored it, the previous chat's text would stay in the field there, and anything typed would have no owner. So at the end of the method I check whether the collider is enabled and call `ShowDraft` if it is. The controls themselves stay as they were, only the text changes hands, and the comment is adjusted to say so.

For the key I considered using the record object everywhere. That is the simplest choice, but a player chat record may be dropped and created anew for the same person, and the draft would then be lost. Player records have a `Name`, and the player events also identify people by a `playerName` string, so I use the name for player chats and the record itself for all others. I should still check that names are unique and never null. Channel records probably live as long as the room, which makes their reference good enough.

Another option is to write the text onto the records themselves, as a property on `MessageRecord`. I decide against that because unsent text is a matter for the input control, and it would widen the model for one consumer. Keeping a single saved string is not enough either, since a user can easily have unfinished messages in three chats. Simply clearing the field on every switch would stop text reaching the wrong person, but it would make the loss of text worse.

When the key is null, `ShowDraft` always assigns `inputField.value`, with an empty string when nothing is saved. That is what prevents another chat's text from showing through, so I do not want it to depend on a draft being found. One small consequence is that any text preset in the field is replaced the first time a conversation is shown. That fits the idea that the field only shows the open conversation's own text, and a preset value is unlikely when a hint exists. Only text that is not empty is stored, so the dictionary grows with unfinished messages and not with every chat visited.

The drafts are a plain instance field, so they go away with the component. Making them static would carry them across a reload of the lobby, but it could also show them to a different account logged in later, and storing them on disk is a larger decision. I also rely on the sending code to clear the field after a message is sent, which it probably does already and which I should confirm. If it did not, the sent text would be saved as a draft, although today it would equally remain in the field.

Tests should pin down the transitions more than the storage. Typing in one player chat, opening another and returning must give an empty field and then the first text. Disabling twice and then enabling must restore the text, and enabling twice while text is being changed must not bring back the older version. Clearing the field before leaving must leave nothing to restore. A new record object with the same player name should find the draft, and a record of an unknown kind opened while input is enabled should start with an empty field.

@@ -5,11 +5,16 @@
  * three. A record change, or a player change that concerns the open player chat, ends in
  * UpdateStatus or directly in ResetInput or DisableInput. The latest record is cached so the
  * player event handlers can tell whether a change is about the open conversation.
+ *
+ * Unsent text belongs to the conversation it was typed in. It is put aside when another record is
+ * selected or when input is disabled, and it is put back when that conversation accepts input
+ * again. These drafts live only as long as this component.
  */
 using UnityEngine;
 using UniRx;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using Utility;
 
 namespace Lobby
@@ -39,6 +44,18 @@
 
 		private IDisposable mRecordSubs;
 
+		/// <summary>
+		/// Unsent text that is not in the field right now: that of conversations which are not open,
+		/// and that of the open one while its input is disabled. Empty text is never stored.
+		/// </summary>
+		private readonly Dictionary<object, string> mDrafts = new Dictionary<object, string>();
+
+		/// <summary>
+		/// Key of the conversation that owns the text in the field, or null while the text belongs
+		/// to none, as before the first conversation is shown or while input is disabled.
+		/// </summary>
+		private object mDraftKey;
+
 		private void Awake()
 		{
 			// The subscription is kept so OnDestroy can dispose it; chatRoom must already be
@@ -68,10 +85,14 @@
 
 		private void OnRecordChanged(MessageRecord record)
 		{
+			// The field still holds the text of the conversation being left, so it is put aside
+			// before anything is shown for the new record.
+			StashDraft();
+
 			mCurrentRecord = record;
 			// A null record means nothing is selected, so input is disabled with a system message
 			// in place of the hint. A record that is neither a channel nor a player chat falls
-			// through and leaves the controls unchanged.
+			// through to the end, where the controls stay as they are and only the text changes.
 			if (record == null)
 			{
 				DisableInput(RentetiaUtility.GetSystemMsg(50087));
@@ -89,6 +110,13 @@
 				PlayerChatRecord r = record as PlayerChatRecord;
 				UpdateStatus(r.ChatTarget);
 				return;
+			}
+
+			// With the controls left enabled, the text in the field has to become this record's own
+			// instead of that of the conversation just left.
+			if (inputField.GetComponent<Collider>().enabled)
+			{
+				ShowDraft();
 			}
 		}
 
@@ -176,20 +204,86 @@
 		}
 
 		/// <summary>
-		/// Restores the hint text and re-enables the field's collider and the buttons; any text
-		/// already typed is kept.
+		/// Restores the hint text and re-enables the field's collider and the buttons. The open
+		/// conversation's draft is put back if it is not in the field yet; text being typed in a
+		/// conversation that is already enabled is kept.
 		/// </summary>
 		private void ResetInput()
 		{
 			inputField.defaultText = RentetiaUtility.GetSystemMsg(30013);
+			ShowDraft();
 			inputField.GetComponent<Collider>().enabled = true;
 			emojiButton.isEnabled = true;
 		    sendSoundButton.isEnabled = true;
 		    recordSoundButton.isEnabled = true;
 		}
 
+		/// <summary>
+		/// Moves the text in the field to the stored drafts of the conversation that owns it. Does
+		/// nothing when the text has no owner, so disabling input twice keeps the draft that was
+		/// saved the first time. The field itself is not cleared here.
+		/// </summary>
+		private void StashDraft()
+		{
+			if (mDraftKey == null)
+			{
+				return;
+			}
+
+			string text = inputField.value;
+			if (!string.IsNullOrEmpty(text))
+			{
+				mDrafts[mDraftKey] = text;
+			}
+			mDraftKey = null;
+		}
+
+		/// <summary>
+		/// Fills the field with the current record's draft, or empties it when there is none. Does
+		/// nothing when the field already has an owner, which can only be the current record because
+		/// every record change stashes first.
+		/// </summary>
+		private void ShowDraft()
+		{
+			if (mDraftKey != null)
+			{
+				return;
+			}
+
+			object key = GetDraftKey(mCurrentRecord);
+			string text;
+			if (mDrafts.TryGetValue(key, out text))
+			{
+				// The field holds the draft from now on; a stored copy would only go stale.
+				mDrafts.Remove(key);
+			}
+			else
+			{
+				text = string.Empty;
+			}
+
+			inputField.value = text;
+			mDraftKey = key;
+		}
+
+		/// <summary>
+		/// A player chat is identified by its name, so a new record for the same player finds the
+		/// old draft. Any other record is identified by itself.
+		/// </summary>
+		private static object GetDraftKey(MessageRecord record)
+		{
+			PlayerChatRecord playerRecord = record as PlayerChatRecord;
+			if (playerRecord != null)
+			{
+				return playerRecord.Name;
+			}
+			return record;
+		}
+
 		private void DisableInput(string message)
 		{
+			StashDraft();
+
 			// The typed text is cleared first so the message shows as the field's default text.
 			inputField.value = string.Empty;
 			inputField.defaultText = message;
